Options assigned to a preview after its window exists are only stored. Switching to bitmap mode at that point leaves the preview with no viewport to draw into. Switching back leaves the decorations tied to the bitmap viewport, and a new render mode, rotation or transients setting does not show. Assigning options to a live preview should make it match them straight away. It should refit only when the mode, rotation or transients setting requires it, so that other changes keep the user's pan and zoom. Options assigned before the window exists should behave as they do now.

SetOptions today does one thing: it puts the reference in m_options. That is enough before the window is built, because InitViewPort reads the options when it creates the native objects. After that point nothing in SetOptions reaches the native side. The new values wait there until some other call happens to read them, and one of them, IsBitMapMode, is never fully picked up at all.

The bitmap case is the worst. InitViewPort calls bitmapViewport_new only if IsBitMapMode is true at that moment, while GetViewPort chooses between m_bitmapVp and m_viewPort by reading the flag each time. So creation looks at the flag once and selection looks at it forever. If a host starts windowed and later gets bitmap options, the two disagree, and GetViewPort hands out a null m_bitmapVp.

Take that input concretely. The window is built with IsBitMapMode false, so m_viewPort is set and m_bitmapVp is null. SetOptions then receives options with IsBitMapMode true. Under the present lines GetViewPort returns null, and SetUpViewInfo meets its null viewPort check before any framing can happen, so even an explicit fit cannot recover. Under the new lines SetOptions creates the bitmap viewport, moves the decorator to it, sizes it, sets its render mode and, if the view had been fitted before, fits it again.

The opposite direction fails more quietly. Starting in bitmap mode and switching to windowed gives a valid m_viewPort, but m_decorator was built by previewDecorator_new for the viewport that was active at start, which is the bitmap one. The bitmap viewport also stays allocated although nothing selects it. I want the decorator and the bitmap viewport to follow the mode, so the switch has to release the old decorator first and make a new one for whichever viewport is now active.

Size matters in the switch too. UpdateViewPortOnSizeChange passes GetViewPort() to ResizeViewport, so only the active viewport hears about a resize. A window viewport that sat idle during bitmap mode can therefore be stale, and a new bitmap viewport starts from m_defaultRectangle, which may no longer match the window. Calling the same resize method right after the switch covers both directions. How ResizeViewport treats a bitmap viewport still has to be checked, but a resize in bitmap mode already sends one there.

The simplest alternative is to have SetOptions reapply everything and refit every time. I reject it because a refit throws away the pan and zoom the user has built up, and a change of render mode alone has no reason to do that. Another alternative is to create the bitmap viewport lazily inside GetViewPort. That would give a plain getter the side effect of allocating native objects, and it would still not move the decorator.

Comparing the old options object with the new one looks natural but is not reliable. GetOptions returns the live object, and the control hands that object on, so a caller can change a property on it and assign the same instance back. Old and new would then be identical and the change would be missed. I record instead what the last successful SetUpViewInfo used, namely the rotation and the transients flag, and compare the options with that. For the mode no extra record is needed: whether m_bitmapVp is null already says which mode the viewports are in.

A second concrete input shows the difference this makes. Suppose the view was fitted with a rotation whose integer value is 1 and IncludeTransients false, and the user has since panned. Options with the same rotation and flag but another RenderMode arrive. Today only the field changes. With the new lines the rotation compares 1 to 1, the flags match and no switch is pending, so SetUpViewInfo is skipped and only ApplyRenderMode runs. If the rotation value were 2 instead, the comparison fails and the view is fitted once before the render mode is applied.

I do not want SetOptions to be the first thing that fits a view. A caller may well assign options before it supplies its elements, and framing then would be work for nothing and would raise OnFitViewEPHost early. So the refit is conditional on an earlier fit having succeeded for this window, and InitViewPort clears that state when it creates new native viewports. Until the first fit, SetOptions still switches viewports and applies the render mode, and leaves framing to the caller.

Options changed in place and never assigned back deserve some care. SetUpViewInfo can bring the viewports in line with the mode before it asks for the active one, so the next fit picks up such a change too. Since that path does not go through SetOptions, the switch itself has to set the render mode on the viewport that becomes active. Between the in-place change and that fit, GetViewPort can still return null in bitmap mode, and the comments should say so.

Failure and ordering need a decision. If the fit after a switch fails, the new viewport is unframed, so a pending flag stays set and the next SetOptions tries again. On success the fitted values are recorded before raise_OnFitViewEPHost, so a handler that assigns options again finds the state current and does not set off another fit. The event itself is something callers will notice: SetOptions can now raise it, through the same path as an ordinary fit. The control listens to it, and its handler should be checked for anything it only expects after a user's fit.

ReleaseResources already knows how to delete the decorator and the bitmap viewport, and the switch needs exactly those steps. I split them into two small helpers that clear their field after deleting, and keep the order: decorator, bitmap viewport, window viewport. InitViewPort likewise shares the bitmap creation with the switch, so the size and model arguments are written once. InitOptionsFrom stays a plain store, since its name suggests seeding a host that has no window yet.

Tests should pin down both directions of the mode switch on a live, fitted host: GetViewPort is not null afterwards, and OnFitViewEPHost is raised once per switch. They should check that a change of RenderMode alone raises no fit event, while a change of rotation or IncludeTransients raises one, including when the same options instance is altered and assigned back. A host without a window should accept options and do nothing more, and one that has never been fitted should raise no fit event. Finally, a resize in one mode followed by a switch should show the other viewport at the current size.

@@ -17,6 +17,12 @@
 		internal bool m_panStarted;
 		internal unsafe PreviewConrolDecorator* m_decorator;
 
+		// What the last successful SetUpViewInfo used, to tell which option changes need a new fit
+		private bool m_viewFitted;
+		private bool m_refitPending;
+		private int m_fittedRotation;
+		private bool m_fittedTransients;
+
 		private const int IdcHand = 32649;
 		private const int IdcArrow = 32512;
 
@@ -75,16 +81,30 @@
 
 		#region Custom properties/methods
 
+		/// <summary>
+		/// The live options. After changing them in place, pass them to SetOptions to apply them;
+		/// otherwise a changed bitmap mode, rotation or transients setting waits for the next fit.
+		/// </summary>
 		public PreviewControlOptions GetOptions()
 		{
 			return m_options;
 		}
 
-		public void SetOptions(PreviewControlOptions options)
+		/// <summary>
+		/// Stores the options and, once the window exists, applies them to the viewport.
+		/// </summary>
+		public unsafe void SetOptions(PreviewControlOptions options)
 		{
 			m_options = options;
-		}
-
+			if (null != m_viewPort)
+			{
+				ApplyOptionsToViewPort();
+			}
+		}
+
+		/// <summary>
+		/// Only stores the options, for a host whose window is still to be built.
+		/// </summary>
 		public void InitOptionsFrom(PreviewControlOptions options)
 		{
 			this.m_options = options;
@@ -94,6 +114,7 @@
 		{
 			if (m_options.IsBitMapMode)
 			{
+				// Null after an in-place change to bitmap mode, until SyncActiveViewPort runs
 				return (QvViewport*)m_bitmapVp;
 			}
 			return (QvViewport*)m_viewPort;
@@ -109,6 +130,9 @@
 			DrawContent();
 		}
 
+		/// <summary>
+		/// Resizes the active viewport only; the other one catches up when it becomes active.
+		/// </summary>
 		public unsafe void UpdateViewPortOnSizeChange()
 		{
 			Module1.ResizeViewport(GetViewPort());
@@ -205,20 +229,72 @@
 		/// </summary>
 		private unsafe void InitViewPort()
 		{
+			m_viewFitted = false;
+			m_refitPending = false;
 			m_viewPort = Module1.elementPreviewViewport_new(m_hostWindowHwnd, m_rootModel);
 			if (m_options.IsBitMapMode)
 			{
-				m_bitmapVp = Module1.bitmapViewport_new(m_rootModel, (int)m_defaultRectangle.Width, (int)m_defaultRectangle.Height);
+				CreateBitmapViewPort();
 			}
 			m_decorator = Module1.previewDecorator_new(GetViewPort());
 			ApplyRenderMode(m_options.RenderMode);
 		}
 
-		/// <summary>
-		/// Frames the agenda's elements (or the whole model) in the current rotation. Zero is success.
+		private unsafe void CreateBitmapViewPort()
+		{
+			m_bitmapVp = Module1.bitmapViewport_new(m_rootModel, (int)m_defaultRectangle.Width, (int)m_defaultRectangle.Height);
+		}
+
+		/// <summary>
+		/// Brings the viewports in line with the bitmap mode of the options: creates or releases the
+		/// bitmap viewport and moves the decorator to the viewport that becomes active.
+		/// </summary>
+		private unsafe void SyncActiveViewPort()
+		{
+			if (null == m_viewPort || m_options.IsBitMapMode == (null != m_bitmapVp))
+			{
+				return;
+			}
+			ReleaseDecorator();
+			if (m_options.IsBitMapMode)
+			{
+				CreateBitmapViewPort();
+			}
+			else
+			{
+				ReleaseBitmapViewPort();
+			}
+			m_decorator = Module1.previewDecorator_new(GetViewPort());
+			UpdateViewPortOnSizeChange();
+			Module1.previewViewport_setRenderMode(GetViewPort(), m_options.RenderMode);
+			m_refitPending = true;
+		}
+
+		/// <summary>
+		/// Applies the current options to the existing viewport. The view is fitted again only if it
+		/// was fitted before and the mode, rotation or transients changed, to keep the pan and zoom.
+		/// </summary>
+		private void ApplyOptionsToViewPort()
+		{
+			SyncActiveViewPort();
+			bool fitChanged = m_refitPending
+				|| (int)m_options.RotationMode != m_fittedRotation
+				|| m_options.IncludeTransients != m_fittedTransients;
+			if (m_viewFitted && fitChanged)
+			{
+				SetUpViewInfo();
+			}
+			// Also redraws the content
+			ApplyRenderMode(m_options.RenderMode);
+		}
+
+		/// <summary>
+		/// Frames the agenda's elements (or the whole model) in the current rotation, in the viewport
+		/// for the current bitmap mode. Zero is success.
 		/// </summary>
 		public unsafe int SetUpViewInfo()
 		{
+			SyncActiveViewPort();
 			QvViewport* viewPort = GetViewPort();
 			if (null == viewPort || null == m_rootModel)
 			{
@@ -227,6 +303,11 @@
 			int status = Module1.previewViewport_setUpViewInfo(viewPort, m_rootModel, GetNativeAgenda(), (int)m_options.RotationMode, m_options.IncludeTransients);
 			if (0 == status)
 			{
+				// Recorded before the event, so that a handler that sets options causes no further fit
+				m_viewFitted = true;
+				m_refitPending = false;
+				m_fittedRotation = (int)m_options.RotationMode;
+				m_fittedTransients = m_options.IncludeTransients;
 				raise_OnFitViewEPHost(new FitViewEventArgs(null, null));
 			}
 			return status;
@@ -324,21 +405,31 @@
 
 		private unsafe void ReleaseResources()
 		{
+			ReleaseDecorator();
+			ReleaseBitmapViewPort();
+			if (null != m_viewPort)
+			{
+				Module1.previewViewport_delete((QvViewport*)m_viewPort);
+			}
+			m_viewPort = null;
+		}
+
+		private unsafe void ReleaseDecorator()
+		{
 			if (null != m_decorator)
 			{
 				Module1.previewDecorator_delete(m_decorator);
 			}
+			m_decorator = null;
+		}
+
+		private unsafe void ReleaseBitmapViewPort()
+		{
 			if (null != m_bitmapVp)
 			{
 				Module1.previewViewport_delete((QvViewport*)m_bitmapVp);
 			}
-			if (null != m_viewPort)
-			{
-				Module1.previewViewport_delete((QvViewport*)m_viewPort);
-			}
-			m_viewPort = null;
 			m_bitmapVp = null;
-			m_decorator = null;
 		}
 
 		#endregion
